The display keeps each colour as three separate commands (red, green, blue), while the editor works in whole colours: background, panel, font, and the foreground and background of each text line. The only bridge between the two numberings today is the doc comments, which spell out a formula with two exceptions. Every place that turns a colour into its commands, or back, has to redo that arithmetic and get the exceptions right. Please give the program a single supported conversion in both directions, including from a text line number, with invalid input reported clearly rather than landing on an unrelated command.

The type declarations hold two enums that describe the same colours in different ways. EnumMixedColorCommand has one member per colour: BG_COLOR, PD_COLOR, FONT_COLOR, twelve LINEn_COLOR and twelve LINEn_BGCOLOR, with NONE = -1. EnumDisplayCommand has the per-component items the device actually stores, as triples of R, G and B members. These are mixed in with non-colour items such as PD_SIZE_W through PD_POS_Y, PD_LINE_COUNT, PD_CHAR_COUNT and FONT_SIZE.

Nothing in these declarations connects the two. The connection lives only in prose. The summary on EnumMixedColorCommand says that from FONT_COLOR onward the red member sits at 3 × value + 12, and that BG_COLOR (→ 5) and PD_COLOR (→ 12) do not fit. The comments inside EnumDisplayCommand give 21 + 3(n - 1) for the foreground of line n and 57 + 3(n - 1) for the background.

So anyone who needs the red, green or blue command for a colour has to rebuild that arithmetic and remember the two exceptions. If the exceptions are forgotten, the results land on the wrong item without any error. Under the general formula, PD_COLOR (1) gives 3 × 1 + 12 = 15, which is PD_LINE_COUNT, and its blue becomes 17, FONT_SIZE. BG_COLOR (0) gives 12, which is PD_COLOR_R. Both are valid display commands, so a wrong colour write would reach the device quietly.

I want the mapping to be part of the types themselves. That means a static conversion from a mixed colour plus a component to the display command, and the reverse from a display command to its mixed colour and component. I also want a helper from a 1-based text line number to the line's foreground or background mixed colour. Project files and the display work in line numbers, which is why EnumPDLineColorID exists.

The component needs a name rather than a bare 0, 1 or 2. I will add a small enum with Red = 0, Green = 1 and Blue = 2, matching the order the triples are stored in. It goes after EnumAlbumKind to keep the rough alphabetical order of the enums.

For the forward direction I could copy the comment's formula, 3 × value + 12 with two special cases. I prefer to anchor each group on its own named members. BG_COLOR, PD_COLOR and FONT_COLOR map straight to BG_COLOR_R, PD_COLOR_R and FONT_COLOR_R. A LINEn_COLOR becomes LINE1_COLOR_R + 3 × (mixed − LINE1_COLOR), and a LINEn_BGCOLOR becomes LINE1_BGCOLOR_R + 3 × (mixed − LINE1_BGCOLOR).

The reason is that both enums use implicit values, and EnumDisplayCommand's own comment warns that inserting a member renumbers everything after it. The constant 12 in the formula comes from the non-colour items that sit before FONT_COLOR_R. If one more were inserted, a literal formula would break while the member-relative form would still be right. The component is then added to the red member, which works because each triple is consecutive.

The reverse direction uses range checks on each group: BG_COLOR_R..BG_COLOR_B, PD_COLOR_R..PD_COLOR_B, FONT_COLOR_R..FONT_COLOR_B, LINE1_COLOR_R..LINE12_COLOR_B and LINE1_BGCOLOR_R..LINE12_BGCOLOR_B. For the line groups, the offset from the group's first red member, divided by 3, gives the line index and the remainder gives the component. Anything else is not part of a colour: FIRMWARE_VERSION, PD_SIZE_W, PD_LINE_COUNT, the picture and screen-saver items, DEFAULT_COMMENT_TITLE and NONE.

I use a Try-style bool return with two out parameters because a miss is a normal result, not an error. Code scanning a configuration list will hit many non-colour items. On failure the outs are set to NONE and Red so they are never left undefined.

Invalid input in the forward direction returns EnumDisplayCommand.NONE. That member exists exactly to mean "no item" and lies outside the real range. This covers EnumMixedColorCommand.NONE, any value cast from out of range, and a component outside Red..Blue. Checking the component matters: if Blue + 1 were added to FONT_COLOR_R, the result would be LINE1_COLOR_R, which is exactly the silent mis-targeting I am trying to rule out.

For the line helper, the obvious bound is PDLINECOLOR_ID_MAX, which equals DEVICE_LINE_COUNT_MAX. That constant is defined elsewhere and is probably 12, but I cannot tie the enums to it here. What the mapping really depends on is how many LINEn_COLOR members exist. So the count is LINE12_COLOR − LINE1_COLOR + 1, and any line number below 1 or above that count returns EnumMixedColorCommand.NONE. The background flag picks between the LINE1_BGCOLOR and LINE1_COLOR bases.

Two worked examples. LINE5_COLOR (7) with Green: 3 × (7 − 3) is 12, plus LINE1_COLOR_R (21) gives 33, and adding Green (1) gives 34, which is LINE5_COLOR_G. Going back from 34: the offset from 21 is 13, 13 / 3 = 4 gives LINE1_COLOR + 4 = LINE5_COLOR, and 13 % 3 = 1 gives Green. PD_COLOR with Blue now gives PD_COLOR_R (12) + 2 = 14, PD_COLOR_B, instead of the 17 (FONT_SIZE) the naive formula produces.

For the line helper, line 12 with the background flag gives LINE1_BGCOLOR (15) + 11 = 26, LINE12_BGCOLOR, and converting that with Red gives 57 + 33 = 90, matching the existing comment that LINE12_BGCOLOR_R is 90. Line 0 and line 13 both give NONE.

None of this changes any existing value, member name, struct layout or delegate, so the command numbers sent to the device and the stored configuration stay exactly as they are. The helpers are internal static members of the partial MainForm, so the other partial files can call them without qualification. I still need to check those files for existing members with the same names before settling them. I will update the three comments that explain the arithmetic so they point readers to the helpers, while keeping the numbers they quote, since those numbers are still correct.

A test should, for every member of EnumMixedColorCommand except NONE and for each component, check that converting to a display command and back returns the same pair. It should pin PD_COLOR/Blue to PD_COLOR_B and BG_COLOR/Red to BG_COLOR_R. It should check that PD_LINE_COUNT, FONT_SIZE, PD_SIZE_W and NONE fail the reverse lookup. It should also check that line 0, line 13 and an out-of-range component all give the NONE results.

@@ -84,6 +84,17 @@
             PosterAlbum = IMAGE_KIND_POSTER,
             FullScreenAlbum = IMAGE_KIND_FULLSCREEN,
             DefaultAlbum = PosterAlbum
+        }
+
+        /// <summary>
+        /// The three members of a colour triple in EnumDisplayCommand, in the order the triple
+        /// stores them: red first, then green, then blue.
+        /// </summary>
+        internal enum EnumColorComponent : int
+        {
+            Red = 0,
+            Green = 1,
+            Blue = 2
         }
 
         internal enum EnumCommandMode : int
@@ -225,7 +236,8 @@
             FONT_COLOR_B,
             /// <summary>
             /// The foreground colour of line n starts at 21 + 3(n - 1). For example, LINE5_COLOR_R
-            /// is 33 and LINE12_COLOR_B is 56.
+            /// is 33 and LINE12_COLOR_B is 56. MixedColorToDisplayCommand and
+            /// DisplayCommandToMixedColor convert between these members and EnumMixedColorCommand.
             /// </summary>
             LINE1_COLOR_R,
             LINE1_COLOR_G,
@@ -265,7 +277,8 @@
             LINE12_COLOR_B,
             /// <summary>
             /// The background colour of line n starts at 57 + 3(n - 1). For example,
-            /// LINE12_BGCOLOR_R is 90 and LINE12_BGCOLOR_B is 92.
+            /// LINE12_BGCOLOR_R is 90 and LINE12_BGCOLOR_B is 92. The same two helpers cover
+            /// these members as well.
             /// </summary>
             LINE1_BGCOLOR_R,
             LINE1_BGCOLOR_G,
@@ -377,7 +390,8 @@
         /// The values are implicit: BG_COLOR is 0, FONT_COLOR is 2, LINE1_COLOR is 3, LINE12_COLOR
         /// is 14 and LINE12_BGCOLOR is 26. From FONT_COLOR onward, the matching red member of
         /// EnumDisplayCommand sits at 3 × value + 12, for example LINE1_COLOR 3 → 21. BG_COLOR (→
-        /// 5) and PD_COLOR (→ 12) do not fit that formula.
+        /// 5) and PD_COLOR (→ 12) do not fit that formula. MixedColorToDisplayCommand handles
+        /// every member, the two exceptions included, so callers need not repeat the arithmetic.
         /// </summary>
         internal enum EnumMixedColorCommand : int
         {
@@ -411,12 +425,113 @@
             NONE = -1
         }
 
+        //--------------------------------------------------------------
+        // Returns the member of EnumDisplayCommand that holds one
+        // component of a mixed colour, or NONE when the mixed colour
+        // or the component is not a real member.
+        //--------------------------------------------------------------
+        internal static EnumDisplayCommand MixedColorToDisplayCommand(EnumMixedColorCommand MixedColor, EnumColorComponent Component)
+        {
+            EnumDisplayCommand redCommand;
+
+            if (Component < EnumColorComponent.Red || Component > EnumColorComponent.Blue)
+                return EnumDisplayCommand.NONE;
+
+            switch (MixedColor)
+            {
+                case EnumMixedColorCommand.BG_COLOR:
+                    redCommand = EnumDisplayCommand.BG_COLOR_R;
+                    break;
+                case EnumMixedColorCommand.PD_COLOR:
+                    redCommand = EnumDisplayCommand.PD_COLOR_R;
+                    break;
+                case EnumMixedColorCommand.FONT_COLOR:
+                    redCommand = EnumDisplayCommand.FONT_COLOR_R;
+                    break;
+                default:
+                    if (MixedColor >= EnumMixedColorCommand.LINE1_COLOR && MixedColor <= EnumMixedColorCommand.LINE12_COLOR)
+                        redCommand = EnumDisplayCommand.LINE1_COLOR_R + 3 * (MixedColor - EnumMixedColorCommand.LINE1_COLOR);
+                    else if (MixedColor >= EnumMixedColorCommand.LINE1_BGCOLOR && MixedColor <= EnumMixedColorCommand.LINE12_BGCOLOR)
+                        redCommand = EnumDisplayCommand.LINE1_BGCOLOR_R + 3 * (MixedColor - EnumMixedColorCommand.LINE1_BGCOLOR);
+                    else
+                        return EnumDisplayCommand.NONE;
+                    break;
+            }
+
+            return redCommand + (int)Component;
+        }
+
+        //--------------------------------------------------------------
+        // Finds the mixed colour and the component that a member of
+        // EnumDisplayCommand belongs to. Returns false, with NONE and
+        // Red, when the member is not part of a colour.
+        //--------------------------------------------------------------
+        internal static bool DisplayCommandToMixedColor(EnumDisplayCommand Command, out EnumMixedColorCommand MixedColor, out EnumColorComponent Component)
+        {
+            int offset;
+
+            MixedColor = EnumMixedColorCommand.NONE;
+            Component = EnumColorComponent.Red;
+
+            if (Command >= EnumDisplayCommand.BG_COLOR_R && Command <= EnumDisplayCommand.BG_COLOR_B)
+            {
+                MixedColor = EnumMixedColorCommand.BG_COLOR;
+                offset = Command - EnumDisplayCommand.BG_COLOR_R;
+            }
+            else if (Command >= EnumDisplayCommand.PD_COLOR_R && Command <= EnumDisplayCommand.PD_COLOR_B)
+            {
+                MixedColor = EnumMixedColorCommand.PD_COLOR;
+                offset = Command - EnumDisplayCommand.PD_COLOR_R;
+            }
+            else if (Command >= EnumDisplayCommand.FONT_COLOR_R && Command <= EnumDisplayCommand.FONT_COLOR_B)
+            {
+                MixedColor = EnumMixedColorCommand.FONT_COLOR;
+                offset = Command - EnumDisplayCommand.FONT_COLOR_R;
+            }
+            else if (Command >= EnumDisplayCommand.LINE1_COLOR_R && Command <= EnumDisplayCommand.LINE12_COLOR_B)
+            {
+                offset = Command - EnumDisplayCommand.LINE1_COLOR_R;
+                MixedColor = EnumMixedColorCommand.LINE1_COLOR + offset / 3;
+                offset = offset % 3;
+            }
+            else if (Command >= EnumDisplayCommand.LINE1_BGCOLOR_R && Command <= EnumDisplayCommand.LINE12_BGCOLOR_B)
+            {
+                offset = Command - EnumDisplayCommand.LINE1_BGCOLOR_R;
+                MixedColor = EnumMixedColorCommand.LINE1_BGCOLOR + offset / 3;
+                offset = offset % 3;
+            }
+            else
+            {
+                return false;
+            }
+
+            Component = (EnumColorComponent)offset;
+            return true;
+        }
+
         /// <summary>
         /// The text lines whose colours the project file keeps, numbered from 1.
         /// </summary>
         internal enum EnumPDLineColorID : int
         {
             PDLINECOLOR_ID_MAX = DEVICE_LINE_COUNT_MAX
+        }
+
+        //--------------------------------------------------------------
+        // Returns the mixed colour of text line LineNumber (counted
+        // from 1), its background when Background is true, or NONE
+        // when the line has no colour members.
+        //--------------------------------------------------------------
+        internal static EnumMixedColorCommand LineNumberToMixedColor(int LineNumber, bool Background)
+        {
+            int lineCount = EnumMixedColorCommand.LINE12_COLOR - EnumMixedColorCommand.LINE1_COLOR + 1;
+
+            if (LineNumber < 1 || LineNumber > lineCount)
+                return EnumMixedColorCommand.NONE;
+
+            if (Background)
+                return EnumMixedColorCommand.LINE1_BGCOLOR + (LineNumber - 1);
+            return EnumMixedColorCommand.LINE1_COLOR + (LineNumber - 1);
         }
 
         /// <summary>
